The saved summary of the emergency contacts step lists contact tables but leaves out the point of the step: whether the user confirmed them. Staff reading it cannot see the answer, and when no contacts are on record the summary is empty. Nor does it say which people are permanent contacts and which are related people.

The summary should say where each listed contact comes from, and finish with the confirmation prompt, the user's answer and the numbers of permanent, related and emergency contacts. That ending should appear even when there are no contacts.

The step exists so that somebody looks at a student's emergency contacts and ticks a box to say they are right. EmitOutput is what turns the saved answers back into something readable, so I expect the tick to be in its result. The code does look up the saved Verified value and converts it to a boolean, but that boolean goes nowhere: the string builder and the control list receive contact tables and nothing else. The data is in hand and simply never reaches the reader.

The second gap is the case without contacts. The string builder is created inside a block that runs only when one of the two lists has entries, and Html is assigned at the end of that same block. If both lists are empty, Html stays unset. If there are no permanent contacts and the only related people are not marked as emergency, the block runs, everyone is skipped, and Html becomes an empty string. Either way a confirmed form looks the same as one that was never confirmed.

The third gap is smaller. Permanent contacts and related people go through two loops that end in identical output code, and nothing in the closing lines of either table says which loop produced it. The difference matters when reading the summary, because a related person appears only when marked as emergency, while the existing YesNo cell suggests a permanent contact can appear either way. A reader who does not know the two sources exist cannot work that out.

I want one closing table to carry the confirmation. It holds the prompt the user answers, the answer itself, and three tallies. A table fits better than a loose line of HTML because the output has two forms that must agree, the Html string and the Controls collection, and the rows used for contacts already feed both. A paragraph appended only to the string would leave the control version without the confirmation.

That makes three places that turn rows into output, so I move the shared steps into AppendSummaryTable: append the HTML table, append HtmlDivider, add the matching control. Both loops lose their local copies and call it. I leave the rest of the row building in each loop alone. The two loops read their values from different record types, and merging them would need an intermediate type or a long parameter list, which is more machinery than this need justifies.

The source of each contact becomes a full-width "Listed As" row at the end of its table, reading "Permanent Contact" or "Related Person". I considered section headings above each group instead, but a heading is separate from the contact it describes and would need its own equivalent among the controls. A row travels with the contact in both forms. Contact tables grow from six rows to seven, so the summary comment on EmitOutput has to say so.

For the no-contacts case, the string builder and the tallies move out in front of the block, and the closing table and the Html assignment move behind it. The block itself keeps its condition and now governs only the contact tables. The loops keep their order, so permanent contacts still come first, then related people, then the confirmation. The remaining way to get an unset Html is a missing student ID, and I leave that alone, since without a student there is nothing to look up or count.

The tallies are counted inside the loops rather than taken from the list sizes. For permanent contacts the list size would do, but for related people it would not, because the loop skips entries, so the size can exceed the number shown. Counting where a table is actually written means the numbers always match the tables above them. A permanent contact adds to the emergency tally only when IsEmergency is set; a related person always adds to it, because anyone else has already been skipped.

I keep the required minimum out of the summary. The setting may change after a form is saved, and comparing old answers with a new limit would make a valid form look short. The tallies have a milder version of the same property: the contacts are looked up when the summary is built, so the numbers describe the records at that moment and not necessarily those the user saw. The contact tables already work that way, and I say so in the comment on the method that builds the closing rows.

The prompt text sits in RuntimeFields as a literal inside an h4 element. If I typed it again for the summary, the two would drift apart the first time someone rewords it. A private constant, VerificationPrompt, serves both, and the runtime field wraps it in the same h4 tags, so the page receives the same string as now. For the answer I reuse the label that ViewDisplayLabels gives for Verified, so that wording also has one home.

The local boolean is called Verified today, which hides the property of the same name. Now that its value matters, a reader could easily take it for the live property, while EmitOutput is meant to work from saved data. I rename it to Accepted and keep the expression as it is. A form with no saved Verified entry still gives false and is therefore reported as not accepted, which is the honest reading.

Take a student with two permanent contacts, one of them marked as emergency, one related person marked as emergency, and a saved Verified value of "true". The present lines give three tables and three controls, with no trace of the answer. The new lines give four of each: two tables end in "Permanent Contact", one ends in "Related Person", and the last shows 2 permanent, 1 related and 2 emergency, followed by the prompt and YesNo(true). Now take a student with no permanent contacts and two related people not marked as emergency. Today Html is an empty string and Controls gains nothing; afterwards there is one table and one control with 0 in all three tallies and the user's answer.

One effect deserves a check elsewhere. Code that consumes MPFOutput may treat an unset Html as a sign to leave the step out. With a saved student ID it now always gets content, so such a step would start to appear. That is the wanted result, but it probably affects printed or exported forms too, and whoever reviews this should confirm that the extra table fits there.

A test should pin down the number of controls against the number of contacts shown plus one, the tallies in the first example, and the all-zero table when nobody is shown. It should cover a saved Verified of "true", one of "false" and none at all, and check that a missing student ID still leaves Html unset. Comparing the runtime prompt with its present text would guard the shared constant.

@@ -6,7 +6,8 @@
  * subview. DoOutsideSaveAndOrValidate reads the bound Verified and StudentPersonID properties to
  * require the checkbox and a minimum number of emergency contacts taken from a client setting.
  * EmitOutput later rebuilds a read-only summary from saved instance data, producing one HTML table
- * and one matching control for each contact it shows.
+ * and one matching control for each contact it shows, then a closing pair that records the user's
+ * confirmation together with a tally of the contacts.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,11 @@
 
         /// <summary>
         /// Works from the saved instance data rather than from this object's properties. It needs a
-        /// saved StudentPersonID, then appends a six-row table per shown contact to the HTML,
-        /// separated by HtmlDivider, and adds an equivalent control for each. If the ID is missing,
-        /// or neither source returns contacts, the MPFOutput comes back with Html left unset.
+        /// saved StudentPersonID, then appends a seven-row table per shown contact to the HTML,
+        /// each followed by HtmlDivider, and adds an equivalent control for each. A closing table
+        /// records the user's confirmation and the number of contacts shown, and it is written even
+        /// when neither source returns contacts. If the ID is missing, the MPFOutput comes back
+        /// with Html left unset.
         /// </summary>
         public override MPFOutput EmitOutput(Guid MultiPartFormPageItemID, Guid MultiPartFormInstanceID, List<MultiPartFormInstanceData> Data,
             List<MultiPartFormPageItemData> PageDatas)
@@ -97,7 +100,9 @@
             if (StudentPersonIdData != null && !String.IsNullOrEmpty(StudentPersonIdData.TextValue))
             {
                 var VerifiedData = Data.Where(x => x.PropertyName == "Verified").FirstOrDefault();
-                bool Verified = (VerifiedData != null && Convert.ToBoolean(VerifiedData.TextValue));
+                // The saved answer, not the bound Verified property; a form saved without one
+                // counts as not accepted.
+                bool Accepted = (VerifiedData != null && Convert.ToBoolean(VerifiedData.TextValue));
 
                 // Permanent contacts are looked up with the student's person ID as parent. The
                 // same TextValue is parsed again below, so it must be a valid Guid string, or new
@@ -110,13 +115,16 @@
                 // is the student, and any entry not marked as emergency.
                 var GuardianContacts = PersonJoin.App.GetListBothSidesForSummary(new Guid(StudentPersonIdData.TextValue));
 
-                // The block runs when at least one list has entries, so Html is set even if every
-                // guardian is later skipped. For example, no permanent contacts and two
-                // non-emergency guardians give Html an empty string.
+                // Declared ahead of the contact block because the closing table is written whether
+                // or not there are contacts. The tallies count only contacts that are shown, so
+                // two non-emergency guardians add nothing to them.
+                var html = new StringBuilder();
+                int PermanentCount = 0;
+                int RelatedCount = 0;
+                int EmergencyCount = 0;
+
                 if ((PermContacts != null && PermContacts.Count > 0) || (GuardianContacts != null && GuardianContacts.Count > 0))
                 {
-                    var html = new StringBuilder();
-
                     if (PermContacts != null && PermContacts.Count > 0)
                     {
                         // Permanent contacts are shown in ascending Order, and all of them are
@@ -162,14 +170,16 @@
                                 new EmitCell("Work Phone Number", NotEntered(item.WorkPhoneNumber), 1, 4)
                                 }));
 
-                            var emitRows = Rows;
-                            // The same rows feed both the HTML table and the control below, so the
-                            // two outputs stay in step, one table per contact.
-                            var partHTML = EmitTable(emitRows.ToArray());
-                            html.Append(partHTML);
-                            html.Append(HtmlDivider);
-
-                            output.Controls.Add(EmitTableDevEx(emitRows.ToArray()));
+                            // Tells the reader which of the two sources this contact came from.
+                            Rows.Add(new EmitRow(new[] {
+                                new EmitCell("Listed As", "Permanent Contact", 3, 12)
+                                }));
+
+                            AppendSummaryTable(output, html, Rows);
+
+                            PermanentCount++;
+                            if (item.IsEmergency)
+                                EmergencyCount++;
                         }
                     }
 
@@ -226,20 +236,67 @@
                                 new EmitCell("Work Phone Number", NotEntered(item.PhoneNumbers.Where(x => x.PhoneNumberTypeTitle == "Work").Select(x => x.PhoneNumberTitle).FirstOrDefault()), 1, 4)
                                 }));
 
-                            var emitRows = Rows;
-                            var partHTML = EmitTable(emitRows.ToArray());
-                            html.Append(partHTML);
-                            html.Append(HtmlDivider);
-
-                            output.Controls.Add(EmitTableDevEx(emitRows.ToArray()));
+                            Rows.Add(new EmitRow(new[] {
+                                new EmitCell("Listed As", "Related Person", 3, 12)
+                                }));
+
+                            AppendSummaryTable(output, html, Rows);
+
+                            // Guardians not marked as emergency were skipped earlier in the loop,
+                            // so each one that gets here counts for both tallies.
+                            RelatedCount++;
+                            EmergencyCount++;
                         }
                     }
-                    // Set once after both loops, so permanent contacts come first and guardians
-                    // follow.
-                    output.Html = html.ToString();
                 }
+
+                // Permanent contacts come first, guardians follow, and the confirmation closes the
+                // summary.
+                AppendSummaryTable(output, html, BuildConfirmationRows(Accepted, PermanentCount, RelatedCount, EmergencyCount));
+                output.Html = html.ToString();
             }
             return output;
+        }
+
+        /// <summary>
+        /// Prompt shown above the Verified checkbox at runtime and repeated in the saved summary,
+        /// so that the answer is read next to the request it belongs to.
+        /// </summary>
+        private const string VerificationPrompt = "Check the box below to verify that the preceding information is accurate and up to date.";
+
+        /// <summary>
+        /// Writes one set of rows to both outputs, as an HTML table followed by HtmlDivider and as
+        /// a control, so the two stay in step.
+        /// </summary>
+        private void AppendSummaryTable(MPFOutput output, StringBuilder html, List<EmitRow> Rows)
+        {
+            html.Append(EmitTable(Rows.ToArray()));
+            html.Append(HtmlDivider);
+
+            output.Controls.Add(EmitTableDevEx(Rows.ToArray()));
+        }
+
+        /// <summary>
+        /// Builds the closing table: the tallies, the prompt and the user's answer. The tallies
+        /// describe the contacts on record when the summary is built, like the tables above it,
+        /// which may differ from those on record when the form was saved.
+        /// </summary>
+        private List<EmitRow> BuildConfirmationRows(bool Accepted, int PermanentCount, int RelatedCount, int EmergencyCount)
+        {
+            var Rows = new List<EmitRow>();
+            Rows.Add(new EmitRow(new[] {
+                new EmitCell("Permanent Contacts Listed", PermanentCount.ToString(), 1, 4),
+                new EmitCell("Related People Listed", RelatedCount.ToString(), 1, 4),
+                new EmitCell("Marked as Emergency", EmergencyCount.ToString(), 1, 4)
+                }));
+            Rows.Add(new EmitRow(new[] {
+                new EmitCell("Confirmation Prompt", VerificationPrompt, 3, 12)
+                }));
+            Rows.Add(new EmitRow(new[] {
+                new EmitCell(ViewDisplayLabels["Verified"], YesNo(Accepted), 3, 12)
+                }));
+
+            return Rows;
         }
 
         public override List<string> DesignDataFields
@@ -295,7 +352,7 @@
                         SizeConfiguration.AnchorValue(100),
                         new List<LayoutFieldConfiguration>
                         {
-                            FieldConfiguration.TemplateField("<h4>Check the box below to verify that the preceding information is accurate and up to date.</h4>").WithCssClass("col-xs-12"),
+                            FieldConfiguration.TemplateField("<h4>" + VerificationPrompt + "</h4>").WithCssClass("col-xs-12"),
                             FieldConfiguration.CheckBox("Verified").WithWrapperCssClass("tw-hide-control-label")
                         })
 
